The category list reloads every time its window regains focus, and the highlight is not tied to the category the user picked. If the list has changed meanwhile, another category can end up highlighted. The selected category should stay selected while it still exists, so the next action hits the right one.

LoadData assigns a fresh result of katRepo.getViewList() to bindingSource1 and does nothing else. The header comment says this happens on load, on every activation and after a delete, so merely switching windows swaps every row. Nothing records which category was focused. Where the highlight lands is left to the binding, which probably keeps the old position or goes back to the first row. Edit and delete probably act on the focused row, so a silent move there matters.

I take the focused row before the assignment and look for the same kategori_id in the new list afterwards. Remembering the position alone is not enough, because an added or removed category shifts the rows, and comparing row objects fails if the repository builds new ones. I search through bindingSource1 and set its Position, which the bound grid should follow, so I don't have to translate list indexes into grid row handles when the user has sorted the grid.

Suppose the ids are 3, 5, 8 with 5 focused, and the reload returns 3, 4, 5, 8. Today a kept position of 1 highlights 4, and a reset to 0 highlights 3; neither is 5. With the search, 5 is found at index 2 and Position becomes 2. If the reload returns 3, 8 because 5 is gone, the loop finds no match and the binding's own choice stands, as it does now.

On the first load there should be no focused row, so the search is skipped. An empty result simply gives the loop nothing to visit. The constructor stays as it is, so FrmMenu and FrmUrunler open the form as before. A test should focus a middle category, insert one ahead of it, reload and check that the focused id is unchanged; a second should remove the focused category and check that the reload still completes. The header comment should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Shows categories from KategoriRepository in a read-only grid bound through bindingSource1, and
- * reloads the list whenever the form loads or is activated. Delete asks for confirmation in
+ * reloads the list whenever the form loads or is activated. A reload keeps the focused category
+ * focused as long as it is still in the list. Delete asks for confirmation in
  * FrmSilDialog, deletes by id and reloads. Add and edit share one FrmKategoriler instance, found
  * by name among the open forms; if it is already open, it is only brought to the front. Switching
  * back to this form fires Activated, which refreshes the grid after changes made elsewhere.
@@ -45,9 +46,24 @@
 
         private void LoadData()
         {
+            PcPOSLibrary.View.KategoriView secili = gridVKategoriList.GetFocusedRow() as PcPOSLibrary.View.KategoriView;
             // Replaces the whole data source with a fresh list from the repository, so no earlier
-            // rows are kept.
+            // rows are kept. The focused category is found again by its id.
             bindingSource1.DataSource = katRepo.getViewList();
+            if (secili != null) KategoriyeOdaklan(secili);
+        }
+
+        private void KategoriyeOdaklan(PcPOSLibrary.View.KategoriView secili)
+        {
+            for (int i = 0; i < bindingSource1.Count; i++)
+            {
+                PcPOSLibrary.View.KategoriView kategori = bindingSource1[i] as PcPOSLibrary.View.KategoriView;
+                if (kategori != null && kategori.kategori_id == secili.kategori_id)
+                {
+                    bindingSource1.Position = i;
+                    return;
+                }
+            }
         }
 
         private void FrmKategoriListesi_Activated(object sender, EventArgs e)
